Every field that looks like a number is stored in the workbook as a number. A code such as "00123" arrives as 123 and "12E4" as 120000, and since the source CSV is deleted after a successful run, the original text is gone for good.

Let the user name the columns that must stay as text, through an optional third command line argument: column numbers and ranges counted from 1, such as "1,4-6", or "all". A list that makes no sense should end the run with the error exit code and leave the folder untouched. Without the argument, the output stays as it is.

The loss happens at a single decision in WriteSheet. Each field goes through double.TryParse, and if that succeeds the cell receives the parsed double; only the remaining fields are stored as the original string. Nothing asks whether the column is a quantity or an identifier. For amounts that is what people want, because a workbook full of text numbers cannot be summed. For article codes, postal codes or account numbers it silently rewrites the data.

A row with the fields "00123", "12E4" and "Bolt" shows it. Under the present lines the first cell becomes the number 123, the second becomes 120000 because TryParse accepts an exponent, and only "Bolt" survives as written. A twenty-digit reference such as "12345678901234567890" also parses, but a double cannot hold all its digits, so the tail is wrong. None of these raises an error, so the run still looks like a success.

What makes this more than a cosmetic matter is that a CSV is recorded for deletion once its content has been written to the sheet. After a clean run the workbook is the only copy left, and no cell format can bring back how many zeros stood in front of 123. The choice therefore has to be made before the conversion, which points to the command line.

I consider guessing instead: treat anything with a leading zero as text. That would need no argument, but it changes the result for everyone who runs the tool today, and it still misses "12E4" and the long references. It would also mix text and numbers within one column, since "00123" would stay text while "10123" became a number. A person who knows the files can state the intent exactly, so I prefer an explicit list by column.

The list could name header texts rather than positions. WriteSheet treats every parsed line alike, however, starting at row 0, and has no notion of a header row. Names would force me to assume that one exists in each file. Positions need no such assumption and match the loop, which already walks the fields by the index c. The price is that one list applies to every file in the folder, so I state that in the description of the arguments.

Main takes its encoding from the second position and falls back to DefaultEncoding. A third position follows the same pattern. To use it, the caller has to spell out the encoding as well, and for comma files that means passing Shift_JIS exactly, because the delimiter choice compares the given name with DefaultEncoding. That is a little clumsy, but named switches would be a new style of command line for one option. I describe the order in the comment on Main.

People count columns from 1, while the loop counts from 0. ParseTextColumns does the conversion once and returns a HashSet of zero-based indexes, so WriteSheet only asks whether c is in the set. Ranges are inclusive at both ends: "1,4-6" yields the indexes 0, 3, 4 and 5. Overlapping entries such as "1-3,2" do no harm, because a set keeps each index once.

The word "all" covers files where nothing should be read as a number, whatever their width. It becomes the full set of indexes below MaxColumnCount, which is 16384, the widest sheet the xlsx format allows. Filling a set of that size once per run costs next to nothing, and it spares WriteSheet a second kind of test. The same limit bounds the numbers in a list, so a slip like "1-2000000000" is refused rather than expanded into a huge set.

Mistakes in the list must not pass quietly, since a misread list would lead straight back to the loss I am trying to prevent. A zero, a number above the limit, a letter, an empty entry as in "1,,3", an open range like "4-", a backward range like "6-4" and a chain like "1-2-3" all raise FormatException. A list that is blank as a whole means no text columns, the same as leaving the argument out, which suits a batch file that passes an unset variable in quotes.

The moment of reading matters as much as the strictness. I read the list directly after the encoding, before the workbook path is even put together, so a mistyped list stops the run before anything in the folder changes. Main answers failures with its error code rather than a message, so the caller sees exit code 1. I add no console output for this, because an exit code is how the tool already speaks to its caller.

In WriteSheet the test for the text column comes before TryParse in the same condition. With the list "1", the example row now gives the string "00123", then still the number 120000, then "Bolt". With "1,2" the second cell holds the string "12E4" too. When the set is empty the first half of the condition is always true, so the outcome rests on TryParse alone, exactly as it does now. The variable num keeps its initial value and is only used where parsing has succeeded.

A listed column that a file does not have is simply never asked about, because the loop runs to fields.Length. I leave that silent on purpose: with one list for a whole folder, a narrow file next to a wide one is normal. Kept text means the field as the parser hands it over, so quotes around a CSV field are gone just as they are for other strings. Excel may mark such cells as numbers stored as text, which is accurate here.

One caller could notice a difference without asking for it: someone who already passes a third argument, which has no meaning today. It would now be read as a column list and probably be refused. I accept that, since a stray argument has no purpose. The remarks on WriteSheet also need a touch, because they say that fine control over types is not to be done at all, and the text columns become the one exception.

A test should convert a small folder holding the example row and check the cell types as well as the values: without the argument, with "1", with "1,2" and with "all". A second group should pin the list itself: "1,4-6" gives the indexes 0, 3, 4 and 5, while "0", "16385", "6-4", "4-" and "1,,3" are refused. The last case worth having is a bad list against a folder that already contains a workbook, checking for exit code 1 and that the workbook and the CSV files are all still there.

@@ -12,6 +12,12 @@
     {
         const string DefaultEncoding = "Shift_JIS";
 
+        // Column list that stands for every column.
+        const string AllColumns = "all";
+
+        // Widest sheet that the xlsx format allows.
+        const int MaxColumnCount = 16384;
+
         enum Result
         {
             normal = 0,
@@ -19,6 +25,19 @@
             irregular = 9,
         }
 
+        /// <summary>
+        /// Gather the CSV files of a folder into one workbook, one sheet per file.
+        /// </summary>
+        /// <remarks>
+        /// Arguments, in order:
+        /// 1. Folder that holds the CSV files.
+        /// 2. Encoding of the files (optional, Shift_JIS when left out).
+        /// 3. Columns to keep as text (optional, none when left out), such as "1,4-6" or "all".
+        ///    The same columns apply to every file in the folder.
+        /// An argument can be given only together with those before it.
+        /// </remarks>
+        /// <param name="args">Command line arguments.</param>
+        /// <returns>0 on success, 1 on error, 9 when only some of the files were converted.</returns>
         [STAThread]
         static int Main(string[] args)
         {
@@ -28,6 +47,9 @@
                 // The default encoding also selects a comma delimiter, and any other encoding name
                 // selects tab.
                 string encoding = args.Length > 1 ? args[1] : DefaultEncoding;
+                // The list is read before anything is deleted, so a mistyped one leaves the folder
+                // as it was.
+                HashSet<int> textColumns = ParseTextColumns(args.Length > 2 ? args[2] : null);
 
                 // The workbook sits inside the folder and takes its name, so "C:\data\May" gives
                 // "C:\data\May\May.xlsx".
@@ -62,7 +84,7 @@
                                 // For the time being, support the default encoding (CSV whose delimiter is comma) and non-CSV formats (specified encoding).
                                 parser.SetDelimiters(new string[] { encoding == DefaultEncoding ? "," : "\t" });
 
-                                WriteSheet(sheet, parser);
+                                WriteSheet(sheet, parser, textColumns);
                             }
                             // A file is recorded for deletion only after its whole content has
                             // been written to the sheet.
@@ -104,6 +126,65 @@
         }
 
         /// <summary>
+        /// Read the list of columns to be kept as text.
+        /// </summary>
+        /// <remarks>
+        /// The list holds column numbers and inclusive ranges separated by commas, such as "1,4-6".
+        /// Numbers start at 1, which is column A of the sheet.
+        /// "all" stands for every column, and a missing or blank list for none.
+        /// </remarks>
+        /// <param name="list">Column list given on the command line.</param>
+        /// <returns>Zero-based indexes of the text columns.</returns>
+        /// <exception cref="FormatException">The list cannot be read.</exception>
+        static HashSet<int> ParseTextColumns(string list)
+        {
+            var columns = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return columns;
+            }
+
+            if (string.Equals(list.Trim(), AllColumns, StringComparison.OrdinalIgnoreCase))
+            {
+                columns.UnionWith(Enumerable.Range(0, MaxColumnCount));
+                return columns;
+            }
+
+            foreach (string part in list.Split(','))
+            {
+                // A single number is a range that ends where it starts.
+                string[] ends = part.Split('-');
+                int first = ParseColumnNumber(ends[0]);
+                int last = ends.Length > 1 ? ParseColumnNumber(ends[1]) : first;
+                if (ends.Length > 2 || last < first)
+                {
+                    throw new FormatException("Invalid column range: " + part);
+                }
+
+                columns.UnionWith(Enumerable.Range(first - 1, last - first + 1));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Read one column number, counted from 1.
+        /// </summary>
+        /// <param name="text">Text of the number.</param>
+        /// <returns>Column number from 1 to MaxColumnCount.</returns>
+        /// <exception cref="FormatException">The text is not a usable column number.</exception>
+        static int ParseColumnNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number) || number < 1 || MaxColumnCount < number)
+            {
+                throw new FormatException("Invalid column number: " + text);
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Deterministically delete the specified file.
         /// </summary>
         /// <remarks>
@@ -149,11 +230,13 @@
         /// <remarks>
         /// Although data is written without caring for modifying the format of the cell value,
         /// as of the beginning, Csv cannot fundamentally have its type specified.
-        /// Since this is a very simple-made app, such a fine control is not to be done.
+        /// Since this is a very simple-made app, such a fine control is not to be done,
+        /// except that the columns in textColumns are always written as text.
         /// </remarks>
         /// <param name="sheet">Target sheet.</param>
         /// <param name="parser">csv parser object could enumerate rows.</param>
-        static void WriteSheet(XLSheet sheet, TextFieldParser parser)
+        /// <param name="textColumns">Zero-based indexes of the columns to keep as text.</param>
+        static void WriteSheet(XLSheet sheet, TextFieldParser parser, HashSet<int> textColumns)
         {
             // Each parsed line becomes one row, starting at row 0, with fields filling columns
             // from 0.
@@ -164,9 +247,10 @@
                 for (int c = 0; c < fields.Length; c++)
                 {
                     double num = double.MinValue;
-                    // Text that parses as a double under the current culture is stored as a
-                    // number, and anything else is stored as the original string.
-                    if (double.TryParse(fields[c].ToString(), out num))
+                    // Outside the text columns, text that parses as a double under the current
+                    // culture is stored as a number. Anything else is stored as the original
+                    // string, so codes such as "00123" keep their zeros in a text column.
+                    if (!textColumns.Contains(c) && double.TryParse(fields[c].ToString(), out num))
                     {
                         sheet[r, c].Value = num;
                     }
